The beat-level result popup makes the player sit through its whole reveal every time. The player's entry appears, friend entries follow 0.2 seconds apart, then a full clip length passes before the completion callback runs, and tapping does nothing to hurry it. Someone beating many levels in a row waits longer the more friends are shown.

Let a tap anywhere during the reveal finish it at once: every entry that would have appeared is shown in its final pose with its photo requested, and the completion callback runs once, straight away. Without a tap, order and timing stay as they are.

The reveal lives in one coroutine, _animationLevel, started by ShowBeatLevelAni. It plays a sound, waits 0.2 seconds, shows _me and the rotate effect, then walks _others and shows each slot below _othersCnt with a 0.2 second wait after each one. Finally it waits for the length of _me's clip and calls _complete. Every pause is a WaitForSeconds, and nothing in the coroutine looks at input.

That is the cause of the problem. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so once the sequence starts it runs its full length. The total grows with the number of friends, because each revealed slot adds its own delay before the clip-length wait even begins.

Take an example with othersCnt at 2, three slots and a clip on _me lasting one second. Today _me and slot 0 appear at about 0.2 seconds, slot 1 at about 0.4, the friend delays end at about 0.6 and the callback runs at about 1.6. A tap at 0.3 seconds changes none of this. I want the same tap to show slot 1 immediately, put _me and both slots in their last pose and run the callback there and then, with slot 2 still untouched.

One approach is to keep the handle of the running coroutine, stop it on a tap, and have separate code finish what is left. I decide against that. The finishing code needs to know which slots are already shown, the callback has to be remembered outside the coroutine, and both go stale when the popup is deactivated mid-reveal. A second ShowBeatLevelAni call during a running reveal also becomes a special case, since there is only one remembered handle and one remembered callback.

Letting the coroutine itself run on without pausing is simpler. Its own loop position already says what remains to be shown, and its _complete argument is already the right callback. All I need is a wait that can end early and a flag, _skipReveal, that tells the later waits not to happen. There is then a single path to the callback, so a skipped reveal calls it exactly once, as an unskipped one does.

The new wait, _waitReveal, computes an end time from Time.time and yields a frame at a time until that time is reached. Time.time is scaled game time, and WaitForSeconds is scaled as well, so an untouched reveal keeps its pace under a changed time scale. The two can differ by a frame or so at the boundaries, which is no more than the frame granularity the present waits already have.

The position of the input check matters. The first stretch of a coroutine runs synchronously inside StartCoroutine, so if the check came before the first yield, the press that opens the popup could skip the reveal before anything is seen. I yield first and check afterwards, so the earliest press that counts is one made in a later frame. When one wait ends and the next begins within a frame, the next wait also yields before it checks, so no press is examined twice.

For the press I use Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so it covers devices and the editor with one call. A press on a friend slot or a button during the reveal also counts as a skip. I accept that: the control still receives its own press, and a player who is already interacting has no use for the remaining delays.

Showing the remaining slots without pauses is not enough, because their clips would then all start together and still be running when the callback fires. So after a skip I settle each entry: if its Animation is still playing, I stop it and sample its clip at the clip's full length. Stopping comes first so the component does not write an earlier pose over the sampled one. Entries whose clip has already finished are left alone, which also means a slot with no clip is never dereferenced. Today only _me is required to have a clip, for the final wait, and I do not want to extend that demand to the friends.

The rotate effect is different. It is shown and played alongside _me but nothing waits for it, and it is probably a decoration that keeps moving behind the result. I leave it playing after a skip. Stopping it would make a skipped popup look different from one that was watched to the end.

Showing an entry takes the same three steps for _me and for a friend: activate, play, download the photo. I move them into RevealUser in that order so both use it. A skipped slot goes through the same method, which is why its photo is still requested. Several downloads may now start in the same frame, where today they start 0.2 seconds apart; DownloadPhoto is probably asynchronous, but that is worth checking on a slow device.

The flag has to be cleared for each reveal. ShowBeatLevelAni does that before starting the coroutine, so a skip in one reveal does not carry over into the next on a reused popup. If the popup is deactivated part way, the coroutine stops and _complete does not run, just as the present comment says; a skip only helps while the reveal is alive. Two overlapping reveals keep separate coroutines and callbacks, and one tap ends both.

Callers notice one thing: _complete can now arrive much earlier than the full sequence would take. It still arrives after every slot below _othersCnt is active, and after the settling, so code that relies on the entries being on screen finds them there. The signature of ShowBeatLevelAni stays as it is. The comments that describe the timing, including the worked example above the loop, need to mention the skip or they become half true.

A test should pin four cases. With no press, the slots appear in order and the callback comes after the clip-length wait. With a press during the opening delay, _me and all slots below othersCnt become active together and the callback runs once. With a press during the final wait, the callback runs without the rest of the clip length. A second reveal after a skipped one should play at full pace again. In each case a slot at or past othersCnt must stay as it was. The clips' last frames are also worth a look by eye, since a clip set to loop might not rest where its author expects.

@@ -3,8 +3,10 @@
  * of friend entries, then lets the player share with the friends still selected. ShowBeatLevelAni
  * starts a coroutine that reveals _me and the rotate effect, then reveals the first othersCnt
  * friend slots 0.2 seconds apart, and calls the completion callback once _me's clip length has
- * passed. ShareBeatLevel collects the selected slots. If there are any, it asks for confirmation,
- * then sends a share request and calls close; otherwise it shows a prompt.
+ * passed. A tap during the reveal skips the remaining waits: everything still to come is shown at
+ * once in its final pose and the callback runs right away. ShareBeatLevel collects the selected
+ * slots. If there are any, it asks for confirmation, then sends a share request and calls close;
+ * otherwise it shows a prompt.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 	private float[] _othersPos = { 184.0f, 45.0f, 308.0f, -7.0f, 184.0f, 374.0f };
 	private int _othersCnt = 0;
 
+	// Pause in seconds before the first entry and after each friend entry.
+	private const float REVEAL_DELAY = 0.2f;
+
+	// Set by a tap during the reveal; from then on the reveal no longer waits.
+	private bool _skipReveal = false;
+
 	private string _curLevel = string.Empty;
 
 	#endregion
@@ -30,7 +38,8 @@
 
 	/// <summary>
 	/// Number of leading slots in _others that the animation reveals; set it before
-	/// ShowBeatLevelAni, since slots at or past it are left untouched.
+	/// ShowBeatLevelAni, since slots at or past it are left untouched, even when the player skips
+	/// the reveal.
 	/// </summary>
 	public int othersCnt
 	{
@@ -117,49 +126,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the reveal and calls _complete once at its end. A tap ends the reveal early, so
+	/// _complete can run well before the full sequence would have taken.
+	/// </summary>
 	public void ShowBeatLevelAni(Action _complete)
 	{
+		// A skip counts only for the reveal it was made in.
+		_skipReveal = false;
+
 		// The coroutine belongs to this MonoBehaviour, so disabling or destroying the popup stops
 		// it and _complete never runs.
 		StartCoroutine(_animationLevel(_complete));
 	}
 
+	private void RevealUser(ResultBeatLevelUser user)
+	{
+		user.gameObject.SetActive(true);
+		user.GetComponent<Animation>().Play();
+		user.DownloadPhoto();
+	}
+
+	private void SettleUser(ResultBeatLevelUser user)
+	{
+		Animation ani = user.GetComponent<Animation>();
+
+		// An entry that has finished, or has no clip to play, already rests where it should.
+		if (ani.isPlaying)
+		{
+			// Stop first, so that the component does not overwrite the sampled pose.
+			ani.Stop();
+			ani.clip.SampleAnimation(user.gameObject, ani.clip.length);
+		}
+	}
+
 	private IEnumerator _animationLevel(Action _complete)
 	{
 		Speaker.instance.Play(SoundTags.IG_FX_LEVELOVER);
 
 		Logger.Log("_animationLevel");
-		yield return new WaitForSeconds(0.2f);
-
-		_me.gameObject.SetActive(true);
-		_me.GetComponent<Animation>().Play();
-		_me.DownloadPhoto();
+		yield return StartCoroutine(_waitReveal(REVEAL_DELAY));
+
+		RevealUser(_me);
 
 		_rotateEff.gameObject.SetActive(true);
 		_rotateEff.GetComponent<Animation>().Play();
 
 		// Example: othersCnt 2 with three slots reveals slots 0 and 1, waiting 0.2 seconds after
-		// each, and leaves slot 2 as it was.
+		// each, and leaves slot 2 as it was. After a skip the slots still hidden appear together,
+		// without the waits.
 		for (int i = 0; i < _others.Length; ++i)
 		{
 			if (i < _othersCnt)
 			{
-				_others[i].gameObject.SetActive(true);
-				_others[i].GetComponent<Animation>().Play();
-				_others[i].DownloadPhoto();
-
-				yield return new WaitForSeconds(0.2f);
+				RevealUser(_others[i]);
+
+				if (!_skipReveal)
+				{
+					yield return StartCoroutine(_waitReveal(REVEAL_DELAY));
+				}
 			}
 		}
 
 
 		// This wait starts after the last friend delay and needs _me to have an Animation with a
 		// clip.
-		yield return new WaitForSeconds(_me.GetComponent<Animation>().clip.length);
+		if (!_skipReveal)
+		{
+			yield return StartCoroutine(_waitReveal(_me.GetComponent<Animation>().clip.length));
+		}
+
+		// The rotate effect is left playing, as nothing waits for it.
+		if (_skipReveal)
+		{
+			SettleUser(_me);
+
+			for (int i = 0; i < _others.Length; ++i)
+			{
+				if (i < _othersCnt)
+				{
+					SettleUser(_others[i]);
+				}
+			}
+		}
 
 		if(_complete != null)
 		{
 			_complete();
 		}
 	}
+
+	private IEnumerator _waitReveal(float seconds)
+	{
+		// Scaled time, the same clock that WaitForSeconds follows.
+		float endTime = Time.time + seconds;
+
+		while (Time.time < endTime)
+		{
+			// Yield before looking at input, so that the press which opened the popup is not
+			// taken for a skip.
+			yield return null;
+
+			// The first touch is reported as mouse button 0 too.
+			if (Input.GetMouseButtonDown(0))
+			{
+				_skipReveal = true;
+			}
+
+			if (_skipReveal)
+			{
+				yield break;
+			}
+		}
+	}
 }
